UIButtonInteraction.SetState does not always leave the right objects visible when it is called directly. Objects switched on by an earlier state change can stay on beside those of the new state, and the outcome depends on what other buttons did in between. An object that belongs to both the old and the new state can also be switched off and on again during one change. Each SetState call should by itself leave exactly the new state's objects active among those listed, without touching shared ones on the way. Unknown states should still change nothing.

SetState turns one group of objects on and the other four off. To protect an object listed under several states, SetShow records everything it activates in tempActiveObjects and skips any object already recorded. That record is only meaningful for a single pass, yet SetState never empties it. Only OnStateCallbackChanged does, just before it calls SetState. SetState is public, and UIJobInfoElement calls it directly with UISelectionState.Pressed on both clickAccept and clickDecline, so those calls start with whatever the last pass left behind.

The set is also static, so the leftovers need not even come from the same button. Any instance's callback clears it and refills it with its own objects, and any direct call adds to it. Whether a direct SetState works therefore depends on which button changed state last, which is not something a caller can reason about. The symptom would look random: correct after another button has been hovered, wrong when the button's own callback ran last.

Take a button whose showWhenNormal holds N and S, whose showWhenPressed holds P and S, and whose other groups are empty. A callback with Normal clears the set, activates N and S and records both, then switches P off and skips S. So far that is right. Now someone calls SetState(UISelectionState.Pressed) directly. The Normal group is handled first with false, but N is still in the set, so it is skipped and stays on. P is then activated. The button ends with N, S and P all active, although N does not belong to Pressed.

The same button shows a second weakness even through the callback. Going from Normal to Pressed with a freshly cleared set, the Normal group comes first with false, so S is switched off, and only when the Pressed group is reached is it switched on again. The end state is right, but S goes through a disable and an enable for nothing, which would restart anything on it that reacts to those. The set only protects an object when the activating call happens to come before the hiding one, so the header's claim that call order does not matter holds for the final result of a clean pass but not for the way there.

The smallest repair would be to move the Clear call into SetState. That cures the leftovers, but keeps the off-and-on step and keeps a static record that is live while SetActive runs. SetActive can run enable and disable handlers synchronously, and if one of those leads to another button reporting its state, the shared set is cleared in the middle of our loop. An object we had just activated would then lose its protection and could be hidden by a later group. Whether that happens in the present scenes still has to be checked, but I do not want the logic to depend on it.

Making the set an instance field narrows this without closing it, since a nested change on the same button would still disturb it. A set created inside each SetState call would be safe, at the price of an allocation on every hover and press. Neither removes the ordering problem, because both still learn which objects to keep only as the activating call goes by.

What the code really needs to know is already available before anything is touched: the group that belongs to the new state. So I let the switch pick that array and then go through all five groups in the order used today, Normal, Disabled, Pressed, Selected, Highlighted. SetShow receives the chosen group and sets each object active exactly when that group lists it. There is no record to go stale, nothing is shared between buttons, and the five near-identical blocks of calls collapse into a single sequence. With the set gone, the callback has only to call SetState, and its signature stays as it is for the override in UIButtonInteractionAnimation.

With the same example, a direct SetState(UISelectionState.Pressed) now sets N to false because showWhenPressed does not list it, sets S to true, then sets P to true and S to true once more. The result is S and P active and N off, whatever ran before. S is told true each time it comes up, so it never goes off, and setting an already active object active again is harmless.

Some edges need care. A state outside the five known ones must still change nothing, so the default branch returns before any group is visited. A group array can be null, probably only when the component is added from code, and SetShow already skips a null list. The chosen group can be null as well, and Array.IndexOf throws on a null array, so I check for that first; the other groups are then simply hidden, as they are in a clean pass today. Destroyed entries are still skipped by the truth test on the object. The membership search is linear, but these lists are filled by hand in the inspector and are probably a handful of entries each.

One consequence is worth stating. If two buttons list the same object, a direct call on the second no longer spares it merely because the first has just activated it; the later call decides. That already happens when both go through the callback, so the two routes now agree. Array needs the System namespace, and since HashSet was the only use of System.Collections.Generic, the one import takes the place of the other. The comments that describe the set have to change along with it.

A test should set up the N, S and P arrangement, go to Normal through the callback, call SetState with Pressed directly and check that N is inactive while S and P are active. A small component on S counting its disable calls should stay at zero across that change, and also across a Pressed callback. A further case should run a second button's state change between the two steps and expect the same outcome, and a last one should pass an undefined state value and find every object as it was.

@@ -1,11 +1,11 @@
 /*
  * Shows and hides groups of GameObjects to match the selection state reported by the required
- * UIButtonStateCallback. On each state change, a shared set is cleared first. SetState then
- * activates the group for the new state and deactivates the other four. The set records objects
- * already turned on in this pass, so an object listed under several states stays active if any of
- * its lists matches, whatever order the SetShow calls run in.
+ * UIButtonStateCallback. SetState picks the group for the new state, then goes through all five
+ * groups and sets each object active only if the picked group lists it. Nothing is remembered
+ * between calls, so a direct SetState call gives the same result as a state change, and an object
+ * listed under several states is never switched off on the way to a state that shows it.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 [DisallowMultipleComponent]
 [RequireComponent(typeof(UIButtonStateCallback))]
@@ -17,12 +17,6 @@
 	[SerializeField] private GameObject[] showWhenNormal;
 	[SerializeField] private GameObject[] showWhenSelected;
 
-	/// <summary>
-	/// Static, so every instance shares it; only OnStateCallbackChanged clears it, and SetState
-	/// itself does not.
-	/// </summary>
-	private static HashSet<GameObject> tempActiveObjects = new HashSet<GameObject>();
-
 	private void Awake()
 	{
 		GetComponent<UIButtonStateCallback>().stateCallback += OnStateCallbackChanged;
@@ -33,73 +27,58 @@
 	/// </summary>
 	protected virtual void OnStateCallbackChanged(UISelectionState state, bool bInstant)
 	{
-		tempActiveObjects.Clear();
 		SetState(state);
 	}
 
 	/// <summary>
-	/// Example: for Normal, an object listed under both Normal and Pressed is activated and added
-	/// to the set, so the later false call for Pressed skips it. A value outside the five cases
+	/// Example: for Pressed, an object listed under both Normal and Pressed is set active with the
+	/// Normal group already, so it is never switched off in between. A value outside the five cases
 	/// changes nothing.
 	/// </summary>
 	public void SetState(UISelectionState state)
 	{
+		GameObject[] activeGroup;
 		switch (state)
 		{
 			case UISelectionState.Disabled:
-				SetShow(showWhenNormal, false);
-				SetShow(showWhenDisabled, true);
-				SetShow(showWhenPressed, false);
-				SetShow(showWhenSelected, false);
-				SetShow(showWhenHighlighted, false);
+				activeGroup = showWhenDisabled;
 				break;
 			case UISelectionState.Highlighted:
-				SetShow(showWhenNormal, false);
-				SetShow(showWhenDisabled, false);
-				SetShow(showWhenPressed, false);
-				SetShow(showWhenSelected, false);
-				SetShow(showWhenHighlighted, true);
+				activeGroup = showWhenHighlighted;
 				break;
 			case UISelectionState.Normal:
-				SetShow(showWhenNormal, true);
-				SetShow(showWhenDisabled, false);
-				SetShow(showWhenPressed, false);
-				SetShow(showWhenSelected, false);
-				SetShow(showWhenHighlighted, false);
+				activeGroup = showWhenNormal;
 				break;
 			case UISelectionState.Pressed:
-				SetShow(showWhenNormal, false);
-				SetShow(showWhenDisabled, false);
-				SetShow(showWhenPressed, true);
-				SetShow(showWhenSelected, false);
-				SetShow(showWhenHighlighted, false);
+				activeGroup = showWhenPressed;
 				break;
 			case UISelectionState.Selected:
-				SetShow(showWhenNormal, false);
-				SetShow(showWhenDisabled, false);
-				SetShow(showWhenPressed, false);
-				SetShow(showWhenSelected, true);
-				SetShow(showWhenHighlighted, false);
+				activeGroup = showWhenSelected;
 				break;
+			default:
+				return;
 		}
+
+		SetShow(showWhenNormal, activeGroup);
+		SetShow(showWhenDisabled, activeGroup);
+		SetShow(showWhenPressed, activeGroup);
+		SetShow(showWhenSelected, activeGroup);
+		SetShow(showWhenHighlighted, activeGroup);
 	}
 
 	/// <summary>
-	/// Skips a null array, destroyed entries and objects already activated in this pass.
+	/// Sets each object active if activeGroup lists it and inactive otherwise. Skips a null array
+	/// and destroyed entries; a null activeGroup lists nothing.
 	/// </summary>
-	private void SetShow(GameObject[] gameObjects, bool bShow)
+	private void SetShow(GameObject[] gameObjects, GameObject[] activeGroup)
 	{
 		if (gameObjects != null)
 		{
 			foreach (var gameObject in gameObjects)
 			{
-				if (gameObject && !tempActiveObjects.Contains(gameObject))
+				if (gameObject)
 				{
-					gameObject.SetActive(bShow);
-                    if (bShow)
-                    {
-                        tempActiveObjects.Add(gameObject);
-                    }
+					gameObject.SetActive(activeGroup != null && Array.IndexOf(activeGroup, gameObject) >= 0);
 				}
 			}
 		}
